The options pane writes every change into the live settings the moment a slider or picker moves, and leaving the screen saves whatever is there. A player who tries a few combinations of volume, scaling and graphics can only get back by remembering each old value. Give the pane, in both the menu and the pause screen, an "Undo Changes" button below the last row. It should restore every row, including an unconfirmed input method choice, to what it was when the screen opened, and take effect at once. Existing rows keep their order, texts and behaviour.

Apart from the input method choice, the pane has no notion of a pending change. Music volume goes into GMusic.TargetVolume from the slider's evValueChanged, sound volume goes into GSound.Volume the same way, and the other pickers write g.Settings fields from their selection handlers. Fullscreen and UI scaling go further and call GScreen straight away. That immediacy is good for previewing, but the old value is overwritten by the first movement and nothing in the pane keeps it.

Leaving does not help. The header comment states that settings are saved once validation succeeds, so backing out is how changes are kept, not how they are dropped. A player who has moved five rows and dislikes the result has to reverse five rows by hand, and the sliders offer no mark showing where they started.

I consider buffering instead: hold all edits in the pane and write them on exit. That would take away the live preview, which is the point of a volume slider and of the scaling picker, and it would change what every existing row does. Keeping the immediate writes and remembering the opening values gives the player a way back without touching that behaviour.

A reset to factory defaults is the other obvious candidate. The constructor only reads current values, though, and nothing in it says what a default volume or scale is. I would be inventing numbers. The value in force when the pane opens is something the constructor already reads for every row, so undo rests on facts the pane has.

The rows are the awkward part. Each picker repeats the same label, options, position, width, starting index and handler code, and the mapping between option position and stored value is written twice, once for showing and once for storing. Scaling has two switches that must agree, and graphics has two conditional expressions. Adding a third, undo-specific mapping to each row would make that worse, so I want the row construction in one place first.

For pickers I use a generic AddPickerRow that takes the option texts, an array of values in the same order, the current value and an action that applies a value. The starting index is the position of the current value in the array, a selection applies values[i], and undo applies the original value itself. With one array per row, showing and storing cannot drift apart. Sliders need less: AddSliderRow only builds and places the control, and the constructor still attaches the volume handlers, since the two sliders differ in what they do on release.

Take scaling stored as Small. Today the first switch selects index 1; choosing "Large" sends index 3 to the handler, which stores Large and rescales, and Small is gone. Under the new lines Small is also found at index 1 and "Large" still stores Large and rescales. Pressing Undo Changes then puts the picker back to 1, stores Small and calls GScreen.SetScale once more. If the player never moves that picker, its undo step sees index 1 equal to the opening index and does nothing.

Music works the same way with a plain value. Suppose TargetVolume is 0.5 on opening and the slider is dragged to 0.2. At present 0.2 is simply the new volume. With the change, openMusic holds 0.5, and undo sets both the slider and GMusic.TargetVolume to it. Writing the volume directly matters, because the restored value then depends neither on whether assigning slider.Value raises the event nor on any rounding the slider may do.

The same question arises for pickers. The existing comment on the scale row implies that assigning SelectedIndex raises evSelectionChanged, which is why the handler is attached afterwards. If undo relied on that and also applied the value itself, fullscreen could be switched twice in a row. The _undoing flag silences the handler while undo runs, and the step applies the value exactly once, whichever way the picker behaves.

The input method row is special, because choosing "Gamepad" is only a request until ValidateAsync confirms it. Its apply action is therefore empty, and undo just moves the picker back to the mode the player is really using. This is worth including: otherwise a player who presses undo and then leaves would still be asked to confirm a switch they believe they have withdrawn.

A stored value that is missing from a row's array gives a position of -1, and the picker then stays at its default index, as the scale row does now. The graphics row is slightly different today, since anything other than Performance is explicitly shown at index 0. The input row already depends on the default index meaning the first option for keyboard players, so the shown result should be the same. Undo hands back the stored value itself, so even an unlisted one comes back after the picker has been moved away.

Layout has to stay put. The first label uses the left and top measurements, later labels hang from the previous label with the gap of 20, and after the Controls button a fresh run starts at that button's bottom. I model this with _rowTop and _lastLabel, clearing _lastLabel after the Controls button so that Music Volume is placed as it is now. The new button sits under the graphics picker, positioned as Controls is under the input picker, and InnerHeight has to be measured to its bottom or the scroll area would stop short of it. It is created before Form.AddAll, so it joins the focus order, and it gets the gamepad only for controller players, as the rows do.

The scope of undo is one opening of the pane. The controls screen returns by constructing a new SMenuOptions, and the pause menu constructs a new SPauseOptions each time, so each visit starts from the values then in force. That matches the wording of the button well enough, and carrying a snapshot across scenes would need state outside the pane. Undo steps run in row order, so fullscreen is restored before scaling, and that seems the safer order if automatic scaling looks at the screen size, which is probable.

A test should open the pane with known settings, change every row, press the button and compare all values with the starting ones, in both hosts. It should also check that undo with nothing changed makes no GScreen call, that a changed fullscreen picker leads to exactly one, and that a withdrawn "Gamepad" choice lets the player leave without a prompt. Finally it should pin the option texts and starting indices for all four scale values, since that mapping now comes from a single array.

@@ -1,7 +1,8 @@
 /*
  * Provides the options screen in two hosts, a menu scene and a pause-time scene, which both hold
  * the same scrolling pane of settings. The pane builds label and control rows and writes each
- * change straight into the settings, music or sound volume as it happens. It also moves focus up
+ * change straight into the settings, music or sound volume as it happens. Its Undo Changes button
+ * puts back the values that were in force when the pane was built. It also moves focus up
  * and down by itself. Leaving either host goes through the pane's ValidateAsync, which may ask the
  * player to confirm a change of input method. Settings are saved and the scene left, by switching
  * to the top menu or by closing, only when that validation succeeds.
@@ -123,155 +124,135 @@
 
     /// <summary>
     /// Form of settings rows, each with a label on the left and a control starting right of the
-    /// pane's centre, stacked downward with a gap of Button_Offset.
+    /// pane's centre, stacked downward with a gap of _rowGap. Every row remembers the value it
+    /// opened with, so the Undo Changes button below the last row can restore them all.
     /// </summary>
     class COptionPane : CScrollView {
         PlayerConfig _config;
         CSpinPicker pickInput;
         CTextOnlyButton btControls;
         bool _inGame;
+
+        // Spacing and column positions shared by all rows.
+        IMeasurement _rowGap;
+        IMeasurement _controlLeft;
+        IMeasurement _labelLeft;
+
+        // The next label hangs below _lastLabel; while that is null, it is placed at _rowTop.
+        IMeasurement _rowTop;
+        CLabel _lastLabel;
+
+        // One step per row, in row order, each restoring the value the row opened with.
+        List<Action> _undoSteps = new List<Action>();
+
+        // True while the undo steps run, so that moving a picker back does not also apply its
+        // value through the selection handler.
+        bool _undoing;
+
         public COptionPane(IControlContainer iface, IScene state, PlayerConfig config ) : base(iface, new FormManager(state) ) {
             // _inGame is true for any hosting scene other than SMenuOptions, SPauseOptions
             // included.
             _inGame = !(state is SMenuOptions);
             _config = config;
 
-            IMeasurement Button_Offset = 20;
+            _rowGap = 20;
             // Controls start at the pane's horizontal centre plus 20, labels start 20 in from the
-            // pane's left edge, and every control's width is leftCol / 2.
-            IMeasurement leftCol = meas.CenterOfControlX(this) + Button_Offset;
-            IMeasurement LabelLeft = meas.RelativeControl(this, IBaseControl.eDimension.Left) + Button_Offset;
-            IMeasurement Offset_Top = OffsetTop + Button_Offset;
+            // pane's left edge, and every control's width is _controlLeft / 2.
+            _controlLeft = meas.CenterOfControlX(this) + _rowGap;
+            _labelLeft = meas.RelativeControl(this, IBaseControl.eDimension.Left) + _rowGap;
+            _rowTop = OffsetTop + _rowGap;
             
             // firstRowTop records the top of whichever row comes first, so InnerHeight can be
             // measured from it at the end.
             IMeasurement firstRowTop = null;
 
             if (!_inGame) {
-                CLabel lblInput = new CLabel(this, "Input Method", g.font.Medium);
-                lblInput.Top = Offset_Top;
-                lblInput.Left = LabelLeft;
-                pickInput = new CSpinPicker(this, g.font.Medium );
-                pickInput.Options = new List<string>() { "Keyboard", "Gamepad" };
-                pickInput.Left = leftCol;
-                pickInput.Width = leftCol / 2;
-                pickInput.Top = meas.RelativeControl(lblInput, IBaseControl.eDimension.Top);
                 // Index 1 is "Gamepad". Choosing an index only records a request, because the
-                // switch is confirmed in ValidateAsync.
-                if (_config.UseController)
-                    pickInput.SelectedIndex = 1;
-                AddHandlers(pickInput);
+                // switch is confirmed in ValidateAsync, so there is nothing to apply here.
+                pickInput = AddPickerRow("Input Method",
+                    new List<string>() { "Keyboard", "Gamepad" },
+                    new bool[] { false, true },
+                    _config.UseController,
+                    (v) => { });
 
                 btControls = new CTextOnlyButton(this, "Controls", g.font.Medium);
-                layout.RelativeToControl(btControls, pickInput, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Width, Button_Offset);
+                layout.RelativeToControl(btControls, pickInput, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Width, _rowGap);
                 btControls.evClick += btControls_evClick;
                 btControls.GamePad = _config.Controller;
                 // The rows after this one stack beneath the Controls button instead of at the
                 // pane's top offset.
-                Offset_Top = meas.RelativeControl(btControls, IBaseControl.eDimension.Bottom);
+                _rowTop = meas.RelativeControl(btControls, IBaseControl.eDimension.Bottom);
+                _lastLabel = null;
                 firstRowTop = meas.RelativeControl(pickInput, IBaseControl.eDimension.Top);
             }
 
-            CLabel lblSlide = new CLabel(this, "Music Volume", g.font.Medium);
-            lblSlide.Left = LabelLeft;
-            lblSlide.Top = Offset_Top;
-            // In-game, the music row is the first row, so its top becomes the starting point for
-            // the height measurement.
-            if (_inGame) firstRowTop = meas.RelativeControl(lblSlide, IBaseControl.eDimension.Top);
-            CSlider slider = new CSlider(this);
-            slider.Top = meas.RelativeControl(lblSlide, IBaseControl.eDimension.Top);
-            layout.CenterOnControlVertically(slider, lblSlide);
-            slider.Width = leftCol / 2;
-            slider.Height = 20;
-            slider.Left = leftCol;
-            slider.Value = GMusic.TargetVolume;
+            CSlider slider = AddSliderRow("Music Volume");
+            // In-game, the music row is the first row, so its label's top becomes the starting
+            // point for the height measurement.
+            if (_inGame) firstRowTop = meas.RelativeControl(_lastLabel, IBaseControl.eDimension.Top);
+            var openMusic = GMusic.TargetVolume;
+            slider.Value = openMusic;
             // The music volume is applied on every value change, not when the screen is left.
             slider.evValueChanged += (v) => { GMusic.TargetVolume = v; };
-            AddHandlers(slider);
-
-            CLabel lblSlideSound = new CLabel(this, "Sound Effect Volume", g.font.Medium);
-            layout.RelativeToControl(lblSlideSound, lblSlide, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Left, Button_Offset);
-            CSlider sliderSound = new CSlider(this);
-            sliderSound.Top = meas.RelativeControl(lblSlideSound, IBaseControl.eDimension.Top);
-            layout.CenterOnControlVertically(sliderSound, lblSlideSound);
-            sliderSound.Width = leftCol / 2;
-            sliderSound.Height = 20;
-            sliderSound.Left = leftCol;
-            sliderSound.Value = GSound.Volume;
+            // The volume is written directly as well, so it is restored exactly whatever the slider
+            // does with the value.
+            _undoSteps.Add(() => {
+                slider.Value = openMusic;
+                GMusic.TargetVolume = openMusic;
+            });
+
+            CSlider sliderSound = AddSliderRow("Sound Effect Volume");
+            var openSound = GSound.Volume;
+            sliderSound.Value = openSound;
             sliderSound.evValueChanged += (v) => { GSound.Volume = v; };
             // The default weapon sound plays once when the slider is released, not on every value
             // change.
             sliderSound.evSliderReleased += (v) => { GSound.Play(GSound.Weapon.Default); };
-            AddHandlers(sliderSound);
-
-            CLabel lblFullScreen = new CLabel(this, "Fullscreen", g.font.Medium);
-            layout.RelativeToControl(lblFullScreen, lblSlideSound, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Left, Button_Offset);
-            var pickFullScreen = new CSpinPicker(this, g.font.Medium);
-            pickFullScreen.Options = new List<string>() { "Fullscreen", "Windowed" };
-            pickFullScreen.Left = leftCol;
-            pickFullScreen.Width = leftCol / 2;
-            pickFullScreen.Top = meas.RelativeControl(lblFullScreen, IBaseControl.eDimension.Top);
-            // Index 0 is "Fullscreen". The selection handler is attached only after this line, the
-            // same order as the scale row below.
-            pickFullScreen.SelectedIndex = g.Settings.FullScreen ? 0 : 1;
-            AddHandlers(pickFullScreen);
-            pickFullScreen.evSelectionChanged += PickFullScreen_evSelectionChanged;
-
-            CLabel lblScale = new CLabel(this, "UI Scaling", g.font.Medium);
-            layout.RelativeToControl(lblScale, lblFullScreen, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Left, Button_Offset);
-            var pickScale = new CSpinPicker(this, g.font.Medium);
-            pickScale.Options = new List<string>() { "Auto", "Small", "Medium", "Large" };
-            pickScale.Left = leftCol;
-            pickScale.Width = leftCol / 2;
-            pickScale.Top = meas.RelativeControl(lblScale, IBaseControl.eDimension.Top);
-            // This maps the stored enum to positions in Options, with Normal shown as "Medium";
-            // any other value leaves the picker at its default index.
-            switch (g.Settings.ScaleOverride) {
-                case g.OSettings.eScale.Auto:
-                    pickScale.SelectedIndex = 0;
-                    break;
-                case g.OSettings.eScale.Small:
-                    pickScale.SelectedIndex = 1;
-                    break;
-                case g.OSettings.eScale.Normal:
-                    pickScale.SelectedIndex = 2;
-                    break;
-                case g.OSettings.eScale.Large:
-                    pickScale.SelectedIndex = 3;
-                    break;
-            }
-            // The handler is attached after SelectedIndex is set, so setting the starting index does
-            // not resize the screen here.
-            pickScale.evSelectionChanged += pickScale_evSelectionChanged;
-            AddHandlers(pickScale);
-
-            CLabel lblShake = new CLabel(this, "Screen Shake / Flashing", g.font.Medium);
-            layout.RelativeToControl(lblShake, lblScale, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Left, Button_Offset);
-            var pickShake = new CSpinPicker(this, g.font.Medium);
-            pickShake.Options = new List<string>() { "Enabled", "Disabled" };
-            pickShake.Left = leftCol;
-            pickShake.Width = leftCol / 2;
-            pickShake.Top = meas.RelativeControl(lblShake, IBaseControl.eDimension.Top);
-            // Index 1, "Disabled", corresponds to ComfortMode being true.
-            pickShake.SelectedIndex = g.Settings.ComfortMode ? 1 : 0;
-            pickShake.evSelectionChanged += delegate(int i) { g.Settings.ComfortMode = (i == 1); };
-            AddHandlers(pickShake);
-
-            CLabel lblQuality = new CLabel(this, "Graphics", g.font.Medium);
-            layout.RelativeToControl(lblQuality, lblShake, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Left, Button_Offset);
-            var pickQuality = new CSpinPicker(this, g.font.Medium);
-            pickQuality.Options = new List<string>() { "Quality", "Performance" };
-            pickQuality.Left = leftCol;
-            pickQuality.Width = leftCol / 2;
-            pickQuality.Top = meas.RelativeControl(lblQuality, IBaseControl.eDimension.Top);
-            // Performance shows index 1 and Quality index 0; index 0 stores Quality.
-            pickQuality.SelectedIndex = (g.Settings.Quality != g.OSettings.eQuality.Performance) ? 0 : 1;
-            pickQuality.evSelectionChanged += delegate (int i) { g.Settings.Quality = (i == 1) ? g.OSettings.eQuality.Performance : g.OSettings.eQuality.Quality; };
-            AddHandlers(pickQuality);
-
-            // The scroll height runs from the first row's top to the Graphics row's bottom, plus
-            // 40; for example, a top of 100 and a bottom of 460 give 400.
-            InnerHeight = meas.RelativeControl(pickQuality, IBaseControl.eDimension.Bottom) - firstRowTop + 40;
+            _undoSteps.Add(() => {
+                sliderSound.Value = openSound;
+                GSound.Volume = openSound;
+            });
+
+            AddPickerRow("Fullscreen",
+                new List<string>() { "Fullscreen", "Windowed" },
+                new bool[] { true, false },
+                g.Settings.FullScreen,
+                ApplyFullScreen);
+
+            // Normal is shown as "Medium".
+            AddPickerRow("UI Scaling",
+                new List<string>() { "Auto", "Small", "Medium", "Large" },
+                new g.OSettings.eScale[] {
+                    g.OSettings.eScale.Auto,
+                    g.OSettings.eScale.Small,
+                    g.OSettings.eScale.Normal,
+                    g.OSettings.eScale.Large
+                },
+                g.Settings.ScaleOverride,
+                ApplyScale);
+
+            // "Disabled" corresponds to ComfortMode being true.
+            AddPickerRow("Screen Shake / Flashing",
+                new List<string>() { "Enabled", "Disabled" },
+                new bool[] { false, true },
+                g.Settings.ComfortMode,
+                (v) => { g.Settings.ComfortMode = v; });
+
+            CSpinPicker pickQuality = AddPickerRow("Graphics",
+                new List<string>() { "Quality", "Performance" },
+                new g.OSettings.eQuality[] { g.OSettings.eQuality.Quality, g.OSettings.eQuality.Performance },
+                g.Settings.Quality,
+                (v) => { g.Settings.Quality = v; });
+
+            CTextOnlyButton btUndo = new CTextOnlyButton(this, "Undo Changes", g.font.Medium);
+            layout.RelativeToControl(btUndo, pickQuality, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Width, _rowGap);
+            btUndo.evClick += UndoChanges;
+            if (_config.UseController)
+                btUndo.GamePad = _config.Controller;
+
+            // The scroll height runs from the first row's top to the undo button's bottom, plus
+            // 40; for example, a top of 100 and a bottom of 500 give 440.
+            InnerHeight = meas.RelativeControl(btUndo, IBaseControl.eDimension.Bottom) - firstRowTop + 40;
             Form.TabSwitches = true;
             // Controls are registered with the form only after they all exist, then focus is
             // advanced forward once, the same call used for Down.
@@ -279,6 +260,85 @@
             Form.TryAdvanceFocus(false);
         }
 
+        /// <summary>
+        /// Adds the label of the next row, below the previous label or, at the start of a run of
+        /// rows, at _rowTop.
+        /// </summary>
+        CLabel AddRowLabel(string text) {
+            CLabel label = new CLabel(this, text, g.font.Medium);
+            if (_lastLabel == null) {
+                label.Left = _labelLeft;
+                label.Top = _rowTop;
+            } else {
+                layout.RelativeToControl(label, _lastLabel, IBaseControl.eDimension.Bottom, IBaseControl.eDimension.Left, _rowGap);
+            }
+            _lastLabel = label;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a label and a slider centred on it. The caller sets the value, attaches the volume
+        /// handlers and adds the undo step.
+        /// </summary>
+        CSlider AddSliderRow(string text) {
+            CLabel label = AddRowLabel(text);
+            CSlider slide = new CSlider(this);
+            slide.Top = meas.RelativeControl(label, IBaseControl.eDimension.Top);
+            layout.CenterOnControlVertically(slide, label);
+            slide.Width = _controlLeft / 2;
+            slide.Height = 20;
+            slide.Left = _controlLeft;
+            AddHandlers(slide);
+            return slide;
+        }
+
+        /// <summary>
+        /// Adds a label and a picker, where values[i] is the setting that options[i] stands for.
+        /// Choosing an option applies its value at once, and undo applies the value passed as
+        /// current. A current value that is not in the array leaves the picker at its default
+        /// index.
+        /// </summary>
+        CSpinPicker AddPickerRow<T>(string text, List<string> options, T[] values, T current, Action<T> apply) {
+            CLabel label = AddRowLabel(text);
+            CSpinPicker pick = new CSpinPicker(this, g.font.Medium);
+            pick.Options = options;
+            pick.Left = _controlLeft;
+            pick.Width = _controlLeft / 2;
+            pick.Top = meas.RelativeControl(label, IBaseControl.eDimension.Top);
+            int start = Array.IndexOf(values, current);
+            if (start >= 0)
+                pick.SelectedIndex = start;
+            // The handler is attached after SelectedIndex is set, so setting the starting index does
+            // not apply anything here.
+            pick.evSelectionChanged += delegate(int i) {
+                if (!_undoing)
+                    apply(values[i]);
+            };
+            AddHandlers(pick);
+
+            int openIndex = pick.SelectedIndex;
+            _undoSteps.Add(() => {
+                // An untouched row is skipped, so undo does not reset the screen needlessly.
+                if (pick.SelectedIndex != openIndex) {
+                    pick.SelectedIndex = openIndex;
+                    apply(current);
+                }
+            });
+            return pick;
+        }
+
+        /// <summary>
+        /// Puts every row, and the setting behind it, back to the value it had when the pane was
+        /// built.
+        /// </summary>
+        void UndoChanges() {
+            _undoing = true;
+            foreach (Action step in _undoSteps) {
+                step();
+            }
+            _undoing = false;
+        }
+
         void btControls_evClick() {
             TryJumpToControls();
         }
@@ -296,11 +356,10 @@
         }
 
         /// <summary>
-        /// Index 0 means fullscreen; the choice is stored in the settings and applied to the screen
-        /// at once.
-        /// </summary>
-        void PickFullScreen_evSelectionChanged(int idx) {
-            g.Settings.FullScreen = idx == 0;
+        /// The choice is stored in the settings and applied to the screen at once.
+        /// </summary>
+        void ApplyFullScreen(bool fullScreen) {
+            g.Settings.FullScreen = fullScreen;
             GScreen.SetFullScreen( g.Settings.FullScreen );
         }
 
@@ -322,17 +381,11 @@
         }
 
         /// <summary>
-        /// Indices follow the order of the Options list. An index outside 0 to 3 leaves
-        /// ScaleOverride unchanged, but the scale from Main.Current.GetScale is still applied
-        /// again.
-        /// </summary>
-        void pickScale_evSelectionChanged( int idx ) {
-            switch ( idx ) {
-                case 0: g.Settings.ScaleOverride = g.OSettings.eScale.Auto; break;
-                case 1: g.Settings.ScaleOverride = g.OSettings.eScale.Small; break;
-                case 2: g.Settings.ScaleOverride = g.OSettings.eScale.Normal; break;
-                case 3: g.Settings.ScaleOverride = g.OSettings.eScale.Large; break;
-            }
+        /// The override is stored first, then the scale from Main.Current.GetScale is applied to
+        /// the screen.
+        /// </summary>
+        void ApplyScale( g.OSettings.eScale scale ) {
+            g.Settings.ScaleOverride = scale;
             GScreen.SetScale( Main.Current.GetScale() );
         }
 
